In the channel selection dropdown, clicking a channel can only toggle it. Someone with several channels selected who wants to look at just one must either clear the others one by one or pick None and then reopen the menu for the channel. Each step counts as a separate selection change for whatever plot is listening. Let the user Ctrl+click a channel to make it the only selected one, in a single selection change. Ctrl+clicking the channel that is already alone should leave it selected. The channel entries should hint at this in a tooltip. Plain clicks must work as they do now.

A channel item in this menu carries its index in Tag, and HandleChannelChanged answers a click on it with one operation: it sets the channel to the opposite of its present state. That is right for building up a combination, but it is a poor fit for isolating one channel. Toggling only ever moves one channel at a time, so the number of clicks grows with the number of channels that have to go.

Take a field with four channels, 0 to 3, all selected, and a user who wants only channel 2. Under the present lines they click the items tagged 0, 1 and 3, or they pick None and then the item tagged 2. The header says every menu click edits the set, refreshes the button text and raises ChannelSelectionChanged, so the shorter route still announces two changes, the first with nothing selected. Kymograph and ObjectHistogram both subscribe to that event and ask the set for its selected indexes, so the empty step probably costs a redraw nobody wants.

I want a Ctrl+click on a channel item to do the whole thing in one go. In the example, holding Ctrl and clicking the item tagged 2 today just toggles it, leaving 0, 1 and 3 selected, which is the reverse of the intent. With the new branch the handler calls SelectOnly(2), which clears the set and then selects channel 2. The result is channel 2 alone, reached inside one pass through the handler, so listeners to the button's event hear about it once and never at the empty stage. Whether the set itself announces anything between those two calls still has to be checked.

An alternative is an extra "only" entry for each channel, or a submenu under each one. Either would lengthen a menu that already grows with the channel count, and extra entries would need something besides an int in Tag to tell them apart from the toggling ones. A modifier key keeps the menu's shape and the Tag convention intact. Its weakness is that nobody finds it by looking, so each channel item gets a ToolTipText saying what Ctrl+click does. The hint goes on the channel items only, because the modifier means nothing for All, RGB or None.

The case that needs a decision is Ctrl+clicking a channel that is already the only one selected. Toggling would empty the selection: with only channel 2 selected, the present code ends with nothing selected. I make the gesture idempotent instead, so channel 2 stays selected. That is why SelectOnly does not look at the previous state at all. It clears and then sets the channel to true, and the outcome depends only on the index passed in.

The modifier check sits inside the branch for items whose Tag is an int. An item without an index never reaches it, so Ctrl held while picking All falls through to the same text comparison as before. A channel that happens to be named All or None is still treated as a channel, since the Tag test remains first. I test for the Ctrl bit with a mask, not for equality, so Ctrl together with Shift also counts. The key state comes from Control.ModifierKeys at the moment the click is handled, because the plain EventArgs of a Click event carries no key information.

Without Ctrl the expression that runs is the same SetSelected call with the negated IsSelected, so ordinary clicks give the same result. The comments do need attention: the one above the Tag test says a channel item toggles its channel, which is no longer the whole story, and the header should mention both gestures. No public member changes, so the code that creates the dropdown and subscribes to it needs nothing new.

For tests, the keyboard state is awkward to fake, which is one reason to keep SelectOnly as a separate protected method that a small subclass can call. A test should pin that SelectOnly(2) on channels 0 to 3 leaves exactly index 2, both when all were selected and when 2 was alone. A second should confirm that a plain click on a selected channel still deselects it. The Ctrl gesture and the tooltip are best checked by hand in the running window.

@@ -3,7 +3,8 @@
  * which opens a menu of choices when clicked. PopulateChannelMenu rebuilds that menu with check
  * images taken from the set's current state. It runs on construction, on each click and whenever
  * the set's target FOV changes. Menu clicks go to HandleChannelChanged, which edits the set,
- * refreshes the button text and raises ChannelSelectionChanged.
+ * refreshes the button text and raises ChannelSelectionChanged. A plain click on a channel toggles
+ * it, and a Ctrl+click makes it the only selected channel.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,8 @@
 					ToolStripMenuItem selectMenuItem = new ToolStripMenuItem(image.Name,  this.Set.IsSelected(i) ?  Properties.Resources.Checked.ToBitmap() : null,
 						new EventHandler(this.HandleChannelChanged));
 					selectMenuItem.Tag = i;
+					// Nothing else in the menu shows that Ctrl+click exists, so the item says so.
+					selectMenuItem.ToolTipText = "Ctrl+click to select only this channel";
 					this.channelMenu.Items.Add(selectMenuItem);
 				}
 			}
@@ -126,13 +129,21 @@
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
 			if (item != null)
 			{
-				// The Tag test comes first, so a channel item toggles its own channel even if it
-				// is named All, RGB or None. For example, clicking the item tagged 2 while channel
-				// 2 is selected deselects it.
+				// The Tag test comes first, so a channel item acts on its own channel even if it
+				// is named All, RGB or None. A plain click toggles: clicking the item tagged 2
+				// while channel 2 is selected deselects it. With Ctrl held, the same click leaves
+				// channel 2 as the only selected one.
 				if (item.Tag is int)
 				{
 					int idx = (int)item.Tag;
-					this.Set.SetSelected(idx, !this.Set.IsSelected(idx));
+					if (IsSelectOnlyClick())
+					{
+						this.SelectOnly(idx);
+					}
+					else
+					{
+						this.Set.SetSelected(idx, !this.Set.IsSelected(idx));
+					}
 				}
 				else if (item.Text == "All")
 				{
@@ -157,6 +168,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Make the given channel the only selected one. The previous state of the channel does
+		/// not matter, so repeating the call keeps it selected.
+		/// </summary>
+		protected void SelectOnly(int idx)
+		{
+			this.Set.DeselectAll();
+			this.Set.SetSelected(idx, true);
+		}
+
+		/// <summary>
+		/// True while Ctrl is held, alone or with other modifier keys. Click events carry no key
+		/// information, so the current keyboard state is read instead.
+		/// </summary>
+		private static bool IsSelectOnlyClick()
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
 		public event EventHandler ChannelSelectionChanged;
 	}
 }
